The roles table does not reliably follow its search box. Typing a search after scrolling down can ask the server for no rows at all, and changing the text without a key release, such as pasting with the mouse, leaves the old results showing. An answer to an outdated search, including its error, is also still processed. We want the table to reload whenever the text changes, always ask for the whole window, and ignore outdated answers. Keys that leave the text alone should no longer reload or write to the console.

The table is fed by LoadRoles, which turns a window of rows into a query for page 1 with a RowsPerPage large enough to reach the window's end. The search text comes from Search, which ValueChanged keeps up to date while the user types, and the reload comes from Rerender, which hangs on onkeyup. So the text and the reload have two different triggers, and the size of the query depends on a third thing, the TotalSize left by earlier work. Each of those seams can make the table disagree with the box.

The worst one is the size. Rerender sets TotalSize to 0 and its comment promises that the next load computes roleNum as 0 and therefore asks for a full Count. That is only true at the top of the list. roleNum is Math.Min(request.Count, TotalSize - request.StartIndex), and once the user has scrolled, StartIndex is above zero, so the second operand is negative and the test for exactly 0 does not match.

With concrete numbers: the user is at StartIndex 40 with Count 20 and types a letter. TotalSize becomes 0, roleNum becomes Math.Min(20, -40), which is -40, and RowsPerPage becomes 40 + (-40), which is 0. The query asks for zero rows. What the server makes of zero has to be checked on its side, but no reading of it is what this page means. Under the new lines the same request gives 40 + 20, so 60 rows, whatever the total was before.

I could patch the comparison to roleNum <= 0 and leave the rest. That cures this one input but keeps the real weakness, which is that the size of a new query is derived from the total of an earlier one. If the text has changed and the total has not been reset, the cap belongs to a different search. With a leftover total of 12, StartIndex 0 and Count 20, the present lines ask for 12 rows even if the new text matches hundreds.

So I drop the cap. It only ever saves asking for rows that do not exist, and a paged query can be expected to return fewer rows when fewer match. In the case the present comment describes, total 50 with StartIndex 40 and Count 20, the query goes from 50 rows to 60. The matching rows are the same, and RowsPerPage already grows with StartIndex today, so this is no new kind of load. If the server enforces a maximum page size, that limit is already in play for deep scrolling.

The second seam is the trigger. Pasting or cutting with the mouse changes the text without releasing a key. Search then holds the new text, because Immediate lets ValueChanged run on input, but nothing calls RefreshDataAsync, so the old rows stay. Worse, if the user scrolls afterwards, the next window is queried with the new Search and sized by the old total, which is the 12-row example above.

In the other direction, onkeyup fires for keys that change nothing. Releasing an arrow key or Shift reloads the table with the same text, and typing a capital letter usually means two releases and so two loads. Moving the reload into the ValueChanged handler settles both directions: one change of text, one reload. A held key now reloads for each repeated character instead of once at release, which is more requests in that case, but it is what keeping up with the text means.

I considered keeping onkeyup as well and only adding a reload for changed text. That would load twice for every ordinary keystroke and would need some memory of the last loaded text to avoid it. One handler that stores the text and then reloads is simpler, and it makes the order explicit: Search is assigned before RefreshDataAsync starts, so the query cannot pick up the previous text. The handler is still created through EventCallback.Factory with this as receiver, so the page renders again when the reload finishes, as it does for the key handler now.

The third seam is overlap. Typing quickly starts a second load while the first is still waiting. Virtualize cancels the token of the request it replaces, yet after the await the present code goes straight to httpResponse.Success without looking at that token. The header comment says that a failed call goes to the server-side validator, so a failure of a search the user has already typed past would be reported against the current one.

Checking request.CancellationToken right after the await closes that. ThrowIfCancellationRequested raises a cancellation carrying Virtualize's own token, which Virtualize treats as the normal end of a request it gave up, so nothing surfaces to the user. I do not hand the token to GetRoles, because the call takes only the query here and its signature belongs to the client. The old request therefore still runs to its end, and only its answer is dropped.

One case deserves care: a search that matches fewer rows than the current StartIndex. With StartIndex 40 and three matches, the window is past the end and there is nothing to show in it. Virtualize probably moves its window back once it learns the smaller total and asks again, and that second request is then 0 + 20, a plain first window. I see no need to scroll by hand.

Some things fall away as a result. With the cap gone, the reset of TotalSize before a reload has no effect on the query, so the handler does not do it, and the total keeps its last value until an answer arrives. The console line goes with the key handler; it only printed the event's ToString. System and Microsoft.AspNetCore.Components.Web were imported for Math, Console and KeyboardEventArgs, so those imports can go. The header comment, the note about Immediate and the one at the reference capture all describe the key-driven flow and need to say what now happens. Existing tests render the page without passing parameters, and that keeps working.

Tests should use a fake roles client that records its queries. The first should drive a load at StartIndex 40 and Count 20 after a text change and expect RowsPerPage 60. The second should change the input's text without any key event and expect one further query carrying the new text, then release a key alone and expect none. The third should hold back a first answer, change the text, let the first fail and expect no error shown, with the rows of the second search in the table.

@@ -1,12 +1,13 @@
 /*
  * Shows an admin-only page with a search box above a virtualized one-column table of role names.
- * Each key released in the box resets the known total and tells the captured Virtualize component
- * to reload. Virtualize then calls LoadRoles for each window of rows it needs. LoadRoles asks the
- * roles client for page 1 of the filtered list, sized to reach the window's end, and keeps only
- * the rows from the window's start. A failed call goes to the captured server-side validator and
- * leaves the table empty.
+ * Each change of the text in the box, whether typed, pasted or cut, is stored and tells the
+ * captured Virtualize component to reload. Virtualize then calls LoadRoles for each window of rows
+ * it needs. LoadRoles asks the roles client for page 1 of the filtered list, sized to reach the
+ * window's end, and keeps only the rows from the window's start. The size depends on the window
+ * alone, never on the total of an earlier search. An answer that arrives after Virtualize has
+ * given up the request is dropped, whether it succeeded or failed. Any other failed call goes to
+ * the captured server-side validator and leaves the table empty.
  */
-using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -16,7 +17,6 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
-using Microsoft.AspNetCore.Components.Web;
 using Microsoft.AspNetCore.Components.Web.Virtualization;
 using MudBlazor;
 
@@ -53,16 +53,16 @@
             builder.AddAttribute(2, "ChildContent", (RenderFragment)(table =>
             {
                 table.OpenComponent<MudTextField<string>>(3);
-                table.AddAttribute(4, "onkeyup", EventCallback.Factory.Create<KeyboardEventArgs>(this, Rerender));
                 table.AddAttribute(5, "Placeholder", Resource.Search);
                 table.AddAttribute(6, "Adornment", Adornment.Start);
                 table.AddAttribute(7, "AdornmentIcon", Icons.Material.Filled.Search);
                 table.AddAttribute(8, "IconSize", Size.Small);
                 table.AddAttribute(9, "Class", "mt-0");
                 table.AddAttribute(10, "Value", Search);
-                table.AddAttribute(11, "ValueChanged", EventCallback.Factory.Create<string>(this, value => Search = value));
-                // Immediate makes ValueChanged update Search while typing, so the keyup refresh
-                // queries with the current text.
+                table.AddAttribute(11, "ValueChanged", EventCallback.Factory.Create<string>(this, OnSearchChanged));
+                // Immediate raises ValueChanged on every input instead of when the box loses
+                // focus, so the table follows the text while the user types. A paste or cut with
+                // the mouse counts as input too.
                 table.AddAttribute(22, "Immediate", true);
                 table.CloseComponent();
                 table.AddMarkupContent(12, "\r\n    ");
@@ -79,7 +79,7 @@
                     row.CloseElement();
                     row.CloseElement();
                 }));
-                // Rerender needs this captured reference to call RefreshDataAsync.
+                // OnSearchChanged needs this captured reference to call RefreshDataAsync.
                 table.AddComponentReferenceCapture(23, value => RolesList = (Virtualize<RoleItem>)value);
                 table.CloseComponent();
                 table.CloseElement();
@@ -87,28 +87,34 @@
             builder.CloseComponent();
         }
 
-        private async Task Rerender(KeyboardEventArgs val)
+        private async Task OnSearchChanged(string value)
         {
-            Console.WriteLine(val.ToString());
-            // With the total at zero, the next LoadRoles call computes roleNum as 0 and requests a
-            // full Count of rows. It is not capped by the row count of the previous search.
-            TotalSize = 0;
+            // Search has to be stored before the reload starts, because LoadRoles reads it when it
+            // builds the query.
+            Search = value;
+            // Virtualize asks again for the window it shows now, which need not start at row 0. It
+            // also cancels a load that is still running for the previous text.
             await RolesList.RefreshDataAsync();
         }
 
         private async ValueTask<ItemsProviderResult<RoleItem>> LoadRoles(ItemsProviderRequest request)
         {
-            // Limits the window to the rows known to remain. For example, with TotalSize 50,
-            // StartIndex 40 and Count 20, roleNum is 10.
-            var roleNum = Math.Min(request.Count, TotalSize - request.StartIndex);
-            // Always asks for page 1 with enough rows to reach the window's end. In the example
-            // above that is 40 + 10 = 50 rows.
+            // Always asks for page 1 with enough rows to reach the window's end. For example, with
+            // StartIndex 40 and Count 20 that is 60 rows. TotalSize does not limit this, because it
+            // comes from an earlier answer that may belong to another search text. When fewer rows
+            // match, the answer just holds fewer.
+            var windowEnd = request.StartIndex + request.Count;
             var httpResponse = await RolesClient.GetRoles(new GetRolesQuery
             {
                 SearchText = Search,
                 PageNumber = 1,
-                RowsPerPage = request.StartIndex + (roleNum == 0 ? request.Count : roleNum)
+                RowsPerPage = windowEnd
             });
+
+            // Virtualize cancels this token when a newer request replaces this one. The late answer
+            // must then neither touch the rows and the total nor report its error. Virtualize
+            // expects a cancellation with its own token and ignores it.
+            request.CancellationToken.ThrowIfCancellationRequested();
 
             if (httpResponse.Success)
             {
